The scene builders claim to wire objects as a saved scene would, but they add each script to an object that is already active and only then fill in its fields. On a saved scene every field is set before any script wakes. Here the game controller, the navigation manager, the player, each course piece, the vehicles and the slide path can all wake with empty fields, an unset type or a missing dummy. The sound controller can also wake before its sound children exist. Scripts should only wake once the builder has fully wired them.

`Make` sets the active state as soon as it creates an object, and every root is made active. `MakeGame` does this with "UI" and "Game", `BuildCourse` with "Player", and `Course` with every piece. The builders then call `AddComponent` and set fields afterwards. Under Unity's rules, adding a component to an active object runs its Awake and OnEnable at once, before the next statement runs. So `MGWaterGame` wakes with `levelManager`, `soundSE` and every other field still null. The navigation manager wakes before `current` is set. `MGWaterObject` wakes before `waterObjectType` is assigned.

The pattern repeats across the builders. `MGVehicle` wakes with no `vehicleDummy`. `MegaShape` on the slide wakes without knots. `MGSound` wakes before any of the twenty children from `Sounds` have been made under it. That does not match the promise that objects are wired as the inspector would wire them, because a loaded scene hands every script its serialized fields before Awake.

I want each root to stay hidden while it is being wired and to be shown once the last field is set. In Unity, a component added to an inactive object does not wake until the object becomes active in the hierarchy. Its children wake at the same moment, with everything already in place.

I considered wrapping every `AddComponent` call in some deferred setup. That would touch every line and still would not handle the children that later objects are parented under, such as `UnlockLifeDialog`, the joysticks and the level windows under UI. Hiding the root is the lever the file already has: the `Make` comment itself says false hides the object and everything under it.

The change is mostly about where each root becomes active. `MakeGame` makes both "UI" and "Game" hidden. The builders keep adding to them after `MakeGame` returns, so each builder shows them as its last step, and `BuildCourse` does so before the `Engine.Hit` calls so the contacts reach awake scripts. The player is made hidden and shown at the same point. Hiding UI is safe for the lookups. `Engine.Find("WindowMenu")` and `Engine.Find("WindowCompleted")` already return objects that are inactive, so `Engine.Find(windows[0])` and the later `Engine.Find("UI")` still work while UI is hidden.

For the course pieces, `Course` makes the root hidden, sets the type, adds the collider and only then shows it. It also takes an `active` argument, defaulting to true, for callers that still have wiring to do. `Vehicle` asks for a hidden root, links the seat as the dummy, and shows it. The slide stays hidden until its rotation and knots are set. The moving float is shown by `Course` before its Rigidbody is added, so its velocity is set on an active body as it is today. The water object has no fields set, so it stays as it is. `BuoyancyForce` is added after `Vehicle` has shown the vehicle, which is fine because it is not given any fields.

Take the Rock, `Course("Rock", Type.OBSTACLE, 3, 1, 3)`. Today its `MGWaterObject` is added to an active root, so any Awake sees the enum's default value rather than OBSTACLE. With the change it wakes once, with OBSTACLE already set. For the Boat, today `MGVehicle` wakes with `vehicleDummy` null. With the change it wakes with BoatSeat's `MGVehicleDummy` already linked. For the sounds, today `MGSound` wakes under an active Game with no children. With the change it wakes with all twenty children already in place.

Edge cases: the first window still starts active in itself, so once UI is shown "WindowMain" or "WindowGame" is the visible one, exactly as before. Positions set while hidden are kept, and the seat is still placed half a unit above its vehicle. A test should build each scene and check that every root ends active. It should also check that the Boat's dummy and the Rock's type are set by the time their scripts wake, and that `Engine.Hit` still reports the player on Float and the slide tube on Slide.

@@ -48,10 +48,12 @@
 
     /// <summary>
     /// What both scenes hold: the UI with its windows (the first one shown) and the life dialog, and
-    /// the game controller with its level manager, fade, lives and sounds.
+    /// the game controller with its level manager, fade, lives and sounds. Both roots come back
+    /// hidden, so that no script wakes before its fields are set as a loaded scene would have them;
+    /// the builder shows them once it has wired the last one.
     /// </summary>
     static MGWaterGame MakeGame(bool isMainScene, params string[] windows) {
-        GameObject ui = Make("UI", null);
+        GameObject ui = Make("UI", null, false);
         ui.AddComponent<tk2dUIManager>();
         foreach(string window in windows) {
             // Only the first window starts active. For example, "WindowMain" is shown while
@@ -62,7 +64,7 @@
         // be unique in the scene.
         ui.AddComponent<tk2dUIExtNavigationManager>().current = Engine.Find(windows[0]);
 
-        GameObject obj = Make("Game", null);
+        GameObject obj = Make("Game", null, false);
         MGWaterGame game = obj.AddComponent<MGWaterGame>();
         game.isMainScene = isMainScene;
         game.levelManager = obj.AddComponent<MGLevelManager>();
@@ -105,6 +107,9 @@
         game.toggleBGMButton = Make("BGMToggle", main).AddComponent<tk2dUIToggleButton>();
         game.toggleSEButton = Make("SEToggle", main).AddComponent<tk2dUIToggleButton>();
         game.starTextMain = Make("StarText", main).AddComponent<tk2dTextMesh>();
+        // Everything is wired, so the UI and the game may wake now.
+        Engine.Find("UI").SetActive(true);
+        game.gameObject.SetActive(true);
     }
 
     static void BuildCourse() {
@@ -123,7 +128,8 @@
         game.JoystickLeftIPad = Make("JoystickLeftIPad", game.JoystickObject).AddComponent<CNJoystick>();
         game.JoystickRightIPad = Make("JoystickRightIPad", game.JoystickObject).AddComponent<CNJoystick>();
 
-        GameObject player = Make("Player", null);
+        // Hidden until its script has its sounds, model, eye and textures.
+        GameObject player = Make("Player", null, false);
         // The player starts at y 1, just above the Float at y 0.5 that it is reported to rest on
         // at the end.
         player.transform.position = new Vector3(0, 1, 0);
@@ -155,12 +161,14 @@
         Course("ClearZone", Type.CLEAR_ZONE, 40, 0, 40);
 
         // The slide runs down at 45 degrees towards +z; its path follows it.
-        GameObject slide = Course("Slide", Type.SLIDE, -20, 100, 0);
+        // It stays hidden until its path is set.
+        GameObject slide = Course("Slide", Type.SLIDE, -20, 100, 0, false);
         // This is a 45 degree turn about x (sin 22.5° ≈ 0.3827, cos 22.5° ≈ 0.9239). It takes
         // local +z to (0, -0.707, 0.707), down and forward. The path's second knot likewise drops
         // 100 and advances 100.
         slide.transform.rotation = new Quaternion(0.3827f, 0, 0, 0.9239f);
         slide.AddComponent<MegaShape>().knots = new Vector3[] { new Vector3(0, 0, 0), new Vector3(0, -100, 100) };
+        slide.SetActive(true);
         // The slide tube sits at y 100.5, half a unit above the slide's top at y 100.
         GameObject slideTube = Vehicle("SlideTube", Type.SLIDE_TUBE, -20, 100.5f);
         // The river tube and boat start at y 0, the height of the water object, which is never
@@ -169,6 +177,11 @@
         Vehicle("Boat", Type.BOAT, 20, 0).AddComponent<BuoyancyForce>();
         Make("Water", null).AddComponent<DynamicWater>();
 
+        // Everything is wired, so the UI, the game and the player may wake now, before the
+        // contacts below reach their scripts.
+        Engine.Find("UI").SetActive(true);
+        game.gameObject.SetActive(true);
+        player.SetActive(true);
         // What rests on what when the level starts.
         Engine.Hit(player, floating);
         Engine.Hit(slideTube, slide);
@@ -176,13 +189,15 @@
 
     /// <summary>
     /// Builds a root object at (x, y, z) that holds the type in its MGWaterObject and a sphere
-    /// collider, which contacts need.
-    /// </summary>
-    static GameObject Course(string name, Type type, float x, float y, float z) {
-        GameObject obj = Make(name, null);
+    /// collider, which contacts need. The object is hidden until its type is set, and stays hidden
+    /// on return when active is false, for a caller that has more to wire.
+    /// </summary>
+    static GameObject Course(string name, Type type, float x, float y, float z, bool active = true) {
+        GameObject obj = Make(name, null, false);
         obj.transform.position = new Vector3(x, y, z);
         obj.AddComponent<MGWaterObject>().waterObjectType = type;
         obj.AddComponent<SphereCollider>();
+        obj.SetActive(active);
         return obj;
     }
 
@@ -192,12 +207,14 @@
     /// 0).
     /// </summary>
     static GameObject Vehicle(string name, Type type, float x, float y) {
-        GameObject obj = Course(name, type, x, y, 0);
+        // Hidden until the seat is linked as the dummy.
+        GameObject obj = Course(name, type, x, y, 0, false);
         obj.AddComponent<Rigidbody>();
         GameObject seat = Make(name + "Seat", obj);
         seat.transform.position = new Vector3(x, y + 0.5f, 0);
         seat.AddComponent<SphereCollider>();
         obj.AddComponent<MGVehicle>().vehicleDummy = seat.AddComponent<MGVehicleDummy>();
+        obj.SetActive(true);
         return obj;
     }
 }
